Loading part headers does needless work for every part-history line. Parsing one line sets up fresh culture data and builds the date and the trailing text piece by piece. Comparing two history items does date arithmetic even when their numbers already differ. Reading the version out of a history string interprets the same search pattern again each time. With many parts and long histories this adds up. Make parsing and comparing history entries cheaper. Every result must stay as it is: numbers, dates, texts, which items count as equal, and the version text.

The work here is small per call but repeated a lot. A part-history line is parsed each time PartHistoryText is assigned, and the resulting items are then compared with one another. Elsewhere in the program, one class builds a list of PartHistoryItem_cls and another loops over PartHistory_Data.PartHistoryList, so these items are used well beyond this class. I want the cost per line and per comparison to drop without any caller being able to tell from the results.

The clearest waste is in PartHistoryParse. For every line with at least five tokens it constructs two CultureInfo objects, one for de-DE and one for en-US, uses them for at most four TryParseExact calls and drops them. The runtime probably shares some of the underlying culture data, but each new instance still has to supply its own date format information, including the month names. Nothing about those two cultures depends on the line, so they belong to the class and not to the call.

If the cultures are shared between all items, they should not be changeable by accident. I wrap each one with CultureInfo.ReadOnly, which also makes me comfortable with items being parsed on several threads. I keep the same constructor, new CultureInfo with just the name, instead of switching to GetCultureInfo. The constructor honours the user's regional overrides and GetCultureInfo does not, so that switch could alter how a date is read on a machine with customised settings.

The local names are also crossed today: Culture_US holds de-DE and Culture_DE holds en-US, and a comment has to explain it. Since the cultures move to class level anyway, each name can match its content. What matters is the order in which they are tried, English first and German second, and that stays.

The four nested attempts use only two formats, one with a four-digit year and one with a two-digit year. TryParseExact has an overload that takes an array of formats and tries them in order, so one call per culture covers the same sequence: long year then short year in en-US, followed by long year then short year in de-DE. The first success still wins. If everything fails, ParsedDate is still set to 1900-01-01 and passed to CTypeTryDefault as before, inside the same try block, so an exception there is still swallowed.

String building is the other part of the parse. The date text grows by one token per pass, so four passes create four intermediate strings before TrimEnd produces another. The trailing text does the same from token 5 to the end, where the cost grows with the square of the text length because each pass copies everything gathered so far. string.Join over a range of the token array produces the same text in one step, and a final TrimEnd still takes care of empty tokens at the end.

There is one trap in the trailing text. The present loop appends to whatever PartHistoryTextAfterDate already holds, and ResetToDefaultValue sets only the date text, the date and Num. Assigning PartHistoryText twice on one item therefore joins the second tail onto the first. That looks odd, but changing it would change a result, which is not the aim here. I prepend the existing value, treating null as an empty string, so reuse of an item behaves exactly as it does now. With exactly five tokens the range is empty, the join gives an empty string, and the property becomes an empty string as today.

Take the line "12 05 Mar 2012 14:30 saved by tool" on a new item. The present lines build "05 Mar 2012 14:30" through four growing strings, create both cultures, match the first format in en-US and arrive at 5 March 2012, 14:30, with "saved by tool" as the trailing text. Under the new lines the two joins give the same two strings, the shared en-US culture matches on its first format, and the date is the same.

A German line such as "13 05 Dez 12 14:30 saved" shows the ordering. Assuming the runtime's de-DE data abbreviates the month as "Dez", the present chain fails three times and succeeds on the fourth attempt, the two-digit year in de-DE. The new lines fail once for en-US across both formats, then succeed for de-DE on the second format. Both give 5 December 2012, 14:30, and "saved".

OperatorCompareIsEqual has a different problem: it knows the answer early but carries on. Num must be equal in both branches, yet with Num 12 against Num 13 the method still builds two marker dates, compares both item dates and, when both are parsed, subtracts them and takes the duration. The && chain does prevent the string comparison in that case, so the waste is only the date work. Returning false at once on a differing Num removes it, and in a search through a history most pairs probably differ in Num.

For pairs with equal Num, the rule must remain exactly what it is. When neither date is the 1900-01-01 marker, the gap must be zero or exactly 60 minutes in either direction, and the text after the date must match ignoring case. I compare absolute ticks against zero and TimeSpan.TicksPerHour, which states the same condition without building TimeSpan values. A gap of 59 minutes still fails and one of 60 still passes. If either date is the marker, the full lines are compared. I leave the culture-aware string.Compare alone, because an ordinal comparison could treat some strings differently.

I considered indexing the items by Num so that a duplicate search would visit only candidates. The list property can be reached from outside and Num has a public setter, so an index could silently go stale. Cheaper comparisons carry no such risk, and histories are probably short enough that a linear walk over cheap checks is fine. For the same reason I keep no extra state per item; only constants move to class level.

In PartHisoryData_cls, each parse constructs a new Regex from the fixed regexCore pattern, so the pattern is interpreted again for every string. The static Regex.Match method goes through the framework's own cache of recently used patterns, so repeated calls normally reuse the interpreted form. I prefer that to a compiled expression, whose start-up cost may not pay off for a small run. The options are the same defaults, so the match and both groups come out identical.

Tests should pin results instead of timings. Useful cases are an English line and a German line, each with two- and four-digit years, a line of exactly five tokens, one with fewer, and one with a double space, which shifts the fields. An item assigned two texts in a row should keep its present joined tail. For equality I want differing Num, gaps of 0, 59, 60 and 61 minutes with the operands in both orders, tails differing only in case, and pairs where one date is the marker. A version string with a match and one without cover the last part.

@@ -287,6 +287,25 @@
                 /// </summary>
                 private bool? isRefiled_lp;
 
+                /// <summary>
+                /// Marker for "date not parsed"; shared by the reset, the parser and the
+                /// comparison.
+                /// </summary>
+                private static readonly DateTime UnparsedDate = new DateTime(1900, 1, 1);
+                /// <summary>
+                /// Date formats of a history line in the order they are tried: four-digit year
+                /// first, then two-digit year.
+                /// </summary>
+                private static readonly string[] DateFormats = { "dd MMM yyyy HH:mm", "dd MMM yy HH:mm" };
+                /// <summary>
+                /// The cultures are created once for all items, because every history line needs
+                /// them; they are read-only so that sharing them is safe.
+                /// </summary>
+                private static readonly System.Globalization.CultureInfo Culture_US =
+                    System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo("en-US"));
+                private static readonly System.Globalization.CultureInfo Culture_DE =
+                    System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo("de-DE"));
+
                 public PartHistoryItem_cls()
                 {
                     PartHistoryText_lp = "";
@@ -309,7 +328,7 @@
                 public void ResetToDefaultValue()
                 {
                     PartHistoryDate_str = "";
-                    PartHistoryDate = new DateTime(1900, 1, 1);
+                    PartHistoryDate = UnparsedDate;
                     Num = -1;
                 }
 
@@ -346,32 +365,21 @@
                         Num = VALSALOR.Tools.JF_Tools.CTypeTryDefault<int>(VALSALOR.Tools.JF_ToolsString.StringFilterNumBeginnL(DecodeText[0]), ref NumDefault);
                         // Tokens 1 to 4 are joined with single spaces, giving a string such as "dd
                         // MMM yyyy HH:mm" for the exact-format parsing below.
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            PartHistoryDate_str = PartHistoryDate_str + DecodeText[i] + " ";
-                        }
-                        PartHistoryDate_str = PartHistoryDate_str.TrimEnd();
-                        // Culture_US holds de-DE and Culture_DE holds en-US, so English month
-                        // abbreviations are tried first and German ones second.
-                        System.Globalization.CultureInfo Culture_US = new System.Globalization.CultureInfo("de-DE");
-                        System.Globalization.CultureInfo Culture_DE = new System.Globalization.CultureInfo("en-US");
+                        PartHistoryDate_str = string.Join(" ", DecodeText, 1, 4).TrimEnd();
                         DateTime ParsedDate;
                         try
                         {
-                            // Tried in order: four-digit year in en-US, two-digit year in en-US,
-                            // then the same two formats in de-DE; the first success ends the
-                            // chain.
-                            if (!DateTime.TryParseExact(PartHistoryDate_str, "dd MMM yyyy HH:mm", Culture_DE, System.Globalization.DateTimeStyles.None, out ParsedDate))
-                                if (!DateTime.TryParseExact(PartHistoryDate_str, "dd MMM yy HH:mm", Culture_DE, System.Globalization.DateTimeStyles.None, out ParsedDate))
-                                    if (!DateTime.TryParseExact(PartHistoryDate_str, "dd MMM yyyy HH:mm", Culture_US, System.Globalization.DateTimeStyles.None, out ParsedDate))
-                                        if (!DateTime.TryParseExact(PartHistoryDate_str, "dd MMM yy HH:mm", Culture_US, System.Globalization.DateTimeStyles.None, out ParsedDate))
-                                        {
-                                            // When no exact format fits, CTypeTryDefault<DateTime>
-                                            // gets a last attempt, with 1900-01-01 passed in as
-                                            // the default.
-                                            ParsedDate = new DateTime(1900, 1, 1);
-                                            ParsedDate = VALSALOR.Tools.JF_Tools.CTypeTryDefault<DateTime>(PartHistoryDate_str, ref ParsedDate);
-                                        }
+                            // English month abbreviations are tried first and German ones second,
+                            // each with the formats in the order of DateFormats; the first success
+                            // ends the chain.
+                            if (!DateTime.TryParseExact(PartHistoryDate_str, DateFormats, Culture_US, System.Globalization.DateTimeStyles.None, out ParsedDate)
+                                && !DateTime.TryParseExact(PartHistoryDate_str, DateFormats, Culture_DE, System.Globalization.DateTimeStyles.None, out ParsedDate))
+                            {
+                                // When no exact format fits, CTypeTryDefault<DateTime> gets a last
+                                // attempt, with 1900-01-01 passed in as the default.
+                                ParsedDate = UnparsedDate;
+                                ParsedDate = VALSALOR.Tools.JF_Tools.CTypeTryDefault<DateTime>(PartHistoryDate_str, ref ParsedDate);
+                            }
                             // An exception anywhere in this block is swallowed, and
                             // PartHistoryDate keeps the 1900-01-01 value set by
                             // ResetToDefaultValue.
@@ -381,12 +389,10 @@
                         {
                         }
                         // Tokens from index 5 onward form the free text after the date, joined
-                        // with single spaces and trimmed at the end.
-                        for (int i = 5; i <= (DecodeText.Length - 1); i += 1)
-                        {
-                            PartHistoryTextAfterDate = PartHistoryTextAfterDate + DecodeText[i] + " ";
-                        }
-                        PartHistoryTextAfterDate = (PartHistoryTextAfterDate ?? "").TrimEnd();
+                        // with single spaces and trimmed at the end. The text is appended to the
+                        // present value, which ResetToDefaultValue does not clear.
+                        string TextAfterDate = string.Join(" ", DecodeText, 5, DecodeText.Length - 5);
+                        PartHistoryTextAfterDate = ((PartHistoryTextAfterDate ?? "") + TextAfterDate).TrimEnd();
                     }
                 }
 
@@ -476,24 +482,31 @@
                 /// </summary>
                 private static bool OperatorCompareIsEqual(PartHistoryItem_cls PartHistory1, PartHistoryItem_cls PartHistory2)
                 {
-                    bool retVal = (PartHistory1.Num == PartHistory2.Num);
-                    // The date comparison is used only when both dates parsed, meaning neither is
-                    // the 1900-01-01 marker.
-                    if ((DateTime.Compare(PartHistory1.PartHistoryDate, (new DateTime(1900, 1, 1))) != 0 & DateTime.Compare(PartHistory2.PartHistoryDate, (new DateTime(1900, 1, 1))) != 0))
-                    {
-                        System.TimeSpan TimeDif = PartHistory1.PartHistoryDate.Subtract(PartHistory2.PartHistoryDate).Duration();
-                        // Needs equal Num, a date gap of exactly 0 or exactly 60 minutes in either
-                        // direction, and the same text after the date ignoring case; a gap of 59
-                        // or 61 minutes is not equal.
-                        retVal = retVal && (TimeDif == new TimeSpan(0) || TimeDif == new TimeSpan(0, 60, 0)) && string.Compare(PartHistory1.PartHistoryTextAfterDate, PartHistory2.PartHistoryTextAfterDate, true) == 0;
-                    }
-                    else
-                    {
-                        // If either date did not parse, the whole original lines must match
-                        // ignoring case, along with Num.
-                        retVal = retVal && (string.Compare(PartHistory1.PartHistoryText, PartHistory2.PartHistoryText, true) == 0);
-                    }
-                    return retVal;
+                    // Equal Num is required in every case, so most pairs of a history are settled
+                    // here without looking at dates or texts.
+                    if (PartHistory1.Num != PartHistory2.Num)
+                    {
+                        return false;
+                    }
+
+                    DateTime Date1 = PartHistory1.PartHistoryDate;
+                    DateTime Date2 = PartHistory2.PartHistoryDate;
+                    // If either date did not parse, meaning it is the 1900-01-01 marker, the whole
+                    // original lines must match ignoring case.
+                    if (Date1 == UnparsedDate || Date2 == UnparsedDate)
+                    {
+                        return string.Compare(PartHistory1.PartHistoryText, PartHistory2.PartHistoryText, true) == 0;
+                    }
+
+                    // Needs a date gap of exactly 0 or exactly 60 minutes in either direction; a
+                    // gap of 59 or 61 minutes is not equal.
+                    long TicksDif = Math.Abs(Date1.Ticks - Date2.Ticks);
+                    if (TicksDif != 0 && TicksDif != TimeSpan.TicksPerHour)
+                    {
+                        return false;
+                    }
+                    // The culture-aware text comparison is the most expensive step and comes last.
+                    return string.Compare(PartHistory1.PartHistoryTextAfterDate, PartHistory2.PartHistoryTextAfterDate, true) == 0;
                 }
 
                 /// <summary>
@@ -853,7 +866,9 @@
 
                     String txt = PartHistory ?? "";
 
-                    System.Text.RegularExpressions.Match match = new System.Text.RegularExpressions.Regex(regexCore).Match(txt);
+                    // The static Match keeps the interpreted pattern in the framework's regex
+                    // cache, so it is not built again for every history string.
+                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txt, regexCore);
                     if (match.Success)
                     {
                         if (match.Groups.Count > 2)
